Dropping a mod folder onto the manual mod window does nothing useful: only loose .pak files are accepted, so a folder just gives the "没找到pak文件" notice. Mods are often unpacked into a folder holding the .pak and .sig together. Dropping such a folder should install every .pak directly inside it, each with its matching .sig, exactly as if those files had been dropped one by one.

The drop handler takes the items from `e.DataTransfer.TryGetFiles()` and keeps those whose `x.Name` has the extension ".pak". A dropped directory arrives as a storage item too, but its name is the folder name, for example "MyMod", whose extension is empty. So the filter drops it, the list is empty, and the user gets the "没找到pak文件" toast. The rest of the loop already works on a per-pak basis. It finds the sig by replacing ".pak" with ".sig" in the local path, copies both into the ModPath/ModInstallPath folder and refreshes the list. Only the gathering step needs to understand folders.

I turn every dropped item into plain local paths before filtering. A file stays a single path. An existing directory expands to the result of `Directory.GetFiles(path, "*.pak")`. I keep the existing `.pak` extension filter after that expansion, so loose files are judged exactly as before. Once the collection holds strings rather than storage items, the loop uses `Path.GetFileName(file)` and `Path.GetFileNameWithoutExtension(file)` where it used `file.Name`, and `file` where it used `file.Path.LocalPath`. For a dropped file these give the same values as today, so the toasts and copy targets do not change. I also materialise the query with `ToList()`. Otherwise `files.Count()` and the `foreach` would each enumerate the directories again.

I only search the top level of a dropped folder. A recursive search could pick up backups or unrelated paks in subfolders and overwrite installed mods the user did not mean to touch. The sig lookup also assumes the sig sits beside its pak, and a top-level search keeps that simple. The expansion happens outside the per-file try block. An unreadable folder would therefore throw straight out of a UI event handler, so the helper catches the exception and returns an empty array. If nothing else was dropped, the user then sees the existing "no pak found" toast rather than a crash. The file header comment describes only dropped .pak files, so it has to mention folders as well.

Take a drop of D:\Downloads\MyMod containing A.pak, A.sig and readme.txt. Today the only item is "MyMod", the filter yields nothing, and the only outcome is "没找到pak文件". With the change, the folder expands to D:\Downloads\MyMod\A.pak. Its sig D:\Downloads\MyMod\A.sig exists, both files are copied, "A安装成功" is shown and the list refreshes. A drop of a loose B.pak without B.sig behaves as now and gives "没找到对应的B.sig文件". If a user drops a folder and also a pak from inside it, that pak is installed twice. Both copies overwrite, so the result is the same apart from a second toast.

A test should pin down four cases. A folder containing a pak with its sig installs both. A folder whose pak lacks a sig gives the missing-sig toast. Paks in a nested subfolder are ignored. A folder with no paks, or one that cannot be read, ends in the "没找到pak文件" notice without throwing.

@@ -1,6 +1,7 @@
 /*
- * Installs mod packages dropped onto the window by copying each dropped .pak file, with its
- * matching .sig file from the same folder, into the folder formed by joining the config's ModPath
+ * Installs mod packages dropped onto the window by copying each dropped .pak file, and each .pak
+ * file directly inside a dropped folder, with its matching .sig file from the same folder, into
+ * the folder formed by joining the config's ModPath
  * and ModInstallPath. The drop handler reads the view model from DataContext. It uses the view
  * model's ConfigManager for the target folder and its ToastManager for a notice per file, and it
  * refreshes the mod list after each successful install.
@@ -34,18 +35,21 @@
             return;
         if (e.DataTransfer.Contains(DataFormat.File))
         {
+            // A dropped folder contributes the .pak files directly inside it; subfolders are not searched.
             var files = e.DataTransfer.TryGetFiles()!
-                .Where(x => Path.GetExtension(x.Name) == ".pak");
+                .SelectMany(x => ExpandDroppedPath(x.Path.LocalPath))
+                .Where(x => Path.GetExtension(x) == ".pak")
+                .ToList();
             if (files.Count() > 0)
             {
                 foreach (var file in files)
                 {
                     // The signature must sit beside the pak with the same base name, so
                     // mods/Foo.pak needs mods/Foo.sig.
-                    var sigFile = file.Path.LocalPath.Replace(".pak", ".sig");
+                    var sigFile = file.Replace(".pak", ".sig");
                     if (!File.Exists(sigFile))
                     {
-                        FluentSukiToastBuilder.WithContent(FluentSukiToastBuilder.WithTitle(FluentSukiToastBuilder.CreateSimpleInfoToast(viewModel.ToastManager), "通知"), "没找到对应的" + Path.GetFileNameWithoutExtension(file.Name) +".sig文件").Queue();
+                        FluentSukiToastBuilder.WithContent(FluentSukiToastBuilder.WithTitle(FluentSukiToastBuilder.CreateSimpleInfoToast(viewModel.ToastManager), "通知"), "没找到对应的" + Path.GetFileNameWithoutExtension(file) +".sig文件").Queue();
                         continue;
                     }
 
@@ -60,13 +64,13 @@
                             Directory.CreateDirectory(gameModPath);
                         }
 
-                        var gameModfile = Path.Combine(gameModPath, Path.GetFileName(file.Path.LocalPath));
+                        var gameModfile = Path.Combine(gameModPath, Path.GetFileName(file));
                         var gameSigfile = Path.Combine(gameModPath, Path.GetFileName(sigFile));
                         // Both copies overwrite existing files, and the pak is copied first, so it
                         // is already in place if the sig copy then fails.
-                        File.Copy(file.Path.LocalPath, gameModfile, true);
+                        File.Copy(file, gameModfile, true);
                         File.Copy(sigFile, gameSigfile, true);
-                        FluentSukiToastBuilder.WithContent(FluentSukiToastBuilder.WithTitle(FluentSukiToastBuilder.CreateSimpleInfoToast(viewModel.ToastManager), "通知"), Path.GetFileNameWithoutExtension(file.Name) +"安装成功").Queue();
+                        FluentSukiToastBuilder.WithContent(FluentSukiToastBuilder.WithTitle(FluentSukiToastBuilder.CreateSimpleInfoToast(viewModel.ToastManager), "通知"), Path.GetFileNameWithoutExtension(file) +"安装成功").Queue();
                         // The refresh lists the installed pak, once, whether it is new or replaced an installed one.
                         viewModel.FlushModList();
                     }
@@ -84,4 +88,20 @@
 
         e.Handled = true;
     }
+
+    // Turns a dropped path into the paths to consider: a file stays itself, a folder yields the .pak
+    // files directly inside it, and a folder that cannot be read yields nothing instead of throwing.
+    private static string[] ExpandDroppedPath(string path)
+    {
+        if (!Directory.Exists(path))
+            return new[] { path };
+        try
+        {
+            return Directory.GetFiles(path, "*.pak");
+        }
+        catch (Exception)
+        {
+            return Array.Empty<string>();
+        }
+    }
 }
